Start wires the three attack buttons with twelve nearly identical lines, four per button, with only the button field and the number changing. Supporting a fourth button, or giving every button a new event, means copying a block by hand and remembering to change the index in each of its four lambdas. One missed digit would quietly send another button's commands. All three buttons should be wired by a single description of which button events map to which commands. The commands, their indices and the order of registration must stay exactly as they are.

Start registers listeners in two groups. The joystick group sends the four direction events to JoystickHandlerMoving and sends onMoveEnd to MoveEnd. The button group is repeated three times. For each of m_aAttack1, m_aAttack2 and m_aAttack3 it adds a listener to onDown, onPressed, onPressedValue and onUp, and each lambda calls AttackDown, AttackPressed, AttackPressedValue or AttackUp with a literal 1, 2 or 3. The handlers are already shared and tell the buttons apart only by nIndex, as the header comment says. The wiring itself is not shared, so the same mapping from button events to handlers appears three times.

That repetition is the weak point. Each block holds four literal indices, so the button number is written twelve times in total. If a button block were copied to add a fourth button and one lambda still said 3, that button would fire a command under another button's index. The compiler would not catch it and nothing would look wrong until play. The mapping from event to handler, such as onPressedValue forwarding fPressedTime, is also documented only once, above the first block. A reader has to check by eye that the other two blocks match it.

I will move the four AddListener calls into one private method, BindAttackButton. It takes the ETCButton and its int index, and Start calls it once per button with the same literal index as today. The per-button knowledge then exists once, and Start states only the pairing of field and number. The comment about onPressedValue passing the held time moves into the method next to the line it describes. The comment in Start about lambdas capturing a fixed index now points to the helper, because the capture happens there.

The code suggests another approach: put the three buttons in an array and loop over it, using the loop counter plus one as the index. I am avoiding a plain for loop because of C# capture rules. A for loop's variable is a single variable shared by every iteration. Lambdas that captured i would all see its final value after the loop, which is 3, so every button would send index 4. Passing the index as a method parameter gives each call its own variable, and each lambda captures the index of its own button. A foreach over an array would also capture correctly, but the index would still have to come from somewhere, so the counter problem comes back. Three explicit calls are also shorter and clearer than building an array.

The public fields m_aAttack1, m_aAttack2 and m_aAttack3 keep their names and types. They are almost certainly assigned in the Unity inspector, and renaming them or replacing them with an array would lose those scene references. joystick, inputVector and the joystick wiring are also untouched. The four Attack handlers stay as they are. Each builds a different command type (Cmd_AttackDown, Cmd_AttackPressed, Cmd_AttackPressedValue, Cmd_AttackUp), and nothing in these lines shows a shared type through which nAttackIndex could be set once. Merging them would mean guessing at the command hierarchy.

Registration order is preserved. Today all four events of button 1 are registered, then those of button 2, then those of button 3, and each button goes onDown, onPressed, onPressedValue, onUp. The helper registers in that per-button order, and Start calls it for 1, 2 and 3 in turn. Each event has only one listener added by this class, so the order probably matters little. Keeping it identical still removes any doubt.

Here is a concrete case. When m_aAttack2 raises onPressedValue with a held time of 0.5, the present code runs the lambda registered on m_aAttack2.onPressedValue and calls AttackPressedValue(2, 0.5). That queues a Cmd_AttackPressedValue with nAttackIndex 2 and fPressedTime 0.5. After the change, the same event runs the lambda created inside BindAttackButton(m_aAttack2, 2), which captured nIndex as 2. It makes the same call and queues the same command. A press on m_aAttack3 firing onUp gives AttackUp(3) and a Cmd_AttackUp with nAttackIndex 3 under both versions.

Unassigned buttons are an edge case. If m_aAttack2 were left empty in the inspector, the present code would throw a NullReferenceException at m_aAttack2.onDown.AddListener. By then button 1 is fully wired and button 3 is not wired at all. The new code throws at button.onDown.AddListener inside the second helper call, at the same point in the sequence with the same result. I am not adding a null guard. It would change what a misconfigured scene does, and it is not what this task is about.

Because the end of the button block sits only a blank line and Start's closing brace away from JoystickHandlerMoving, I place the helper directly after Start, before the joystick handler. The call sites and the method they call then read together. The helper is private, like JoystickHandlerMoving, and follows the file's naming: PascalCase methods and nIndex for the index parameter, as in the handlers.

A test should pin down the index routing, since that is what the duplication put at risk. Raise onDown, onPressed, onPressedValue with a chosen value, and onUp on each of the three buttons. Then check that CommandManager receives commands of the matching types with nAttackIndex 1, 2 and 3 respectively, and that fPressedTime comes through unchanged. One case worth keeping is firing only button 3's events and confirming that no command carries index 1 or 2. That confirms each lambda captured its own call's index and not a shared one.

The joystick side could tempt a similar cleanup, since four direction events go to one handler. Those are distinct event members on ETCJoystick, and their exact types are not spelled out in these lines. Grouping them would mean guessing at a common event type. The four one-line registrations are already as short as they can be, so I am leaving them as they are.

@@ -27,25 +27,24 @@
         // zero.
         joystick.onMoveEnd.AddListener(MoveEnd);
 
-        // Each lambda captures a fixed index, so button 2's events reach the same handlers with
-        // nAttackIndex 2.
-        m_aAttack1.onDown.AddListener(() => { AttackDown(1); });
-        m_aAttack1.onPressed.AddListener(() => { AttackPressed(1); });
+        // Every button is wired by the same helper with a fixed index, so button 2's events reach
+        // the same handlers with nAttackIndex 2.
+        BindAttackButton(m_aAttack1, 1);
+        BindAttackButton(m_aAttack2, 2);
+        BindAttackButton(m_aAttack3, 3);
+
+    }
+
+    // Registers the four attack events of one button. nIndex is a parameter of this call, so every
+    // lambda created here captures this button's index and no other.
+    private void BindAttackButton(ETCButton button, int nIndex)
+    {
+        button.onDown.AddListener(() => { AttackDown(nIndex); });
+        button.onPressed.AddListener(() => { AttackPressed(nIndex); });
         // This event also passes how long the button has been held, which is forwarded as
         // fPressedTime.
-        m_aAttack1.onPressedValue.AddListener((fPressedTime) => { AttackPressedValue(1, fPressedTime); });
-        m_aAttack1.onUp.AddListener(() => { AttackUp(1); });
-
-        m_aAttack2.onDown.AddListener(() => { AttackDown(2); });
-        m_aAttack2.onPressed.AddListener(() => { AttackPressed(2); });
-        m_aAttack2.onPressedValue.AddListener((fPressedTime) => { AttackPressedValue(2, fPressedTime); });
-        m_aAttack2.onUp.AddListener(() => { AttackUp(2); });
-
-        m_aAttack3.onDown.AddListener(() => { AttackDown(3); });
-        m_aAttack3.onPressed.AddListener(() => { AttackPressed(3); });
-        m_aAttack3.onPressedValue.AddListener((fPressedTime) => { AttackPressedValue(3, fPressedTime); });
-        m_aAttack3.onUp.AddListener(() => { AttackUp(3); });
-
+        button.onPressedValue.AddListener((fPressedTime) => { AttackPressedValue(nIndex, fPressedTime); });
+        button.onUp.AddListener(() => { AttackUp(nIndex); });
     }
 
     private void JoystickHandlerMoving()
